The love season release popup puts the episode type name on a single line that grows with the text, so a long name makes the label as wide as it needs and can run past the popup artwork. Callers should be able to give a maximum name length, with longer names visibly cut short. Popups that set no maximum must look exactly as they do now.

The name label formats ReleasedLoveSeasonEpisodeTypeName into Message.LoveSeason.Message and hands the result to a label with Overflow.ResizeFreely. The comment in that method says the label sizes itself to one line of text instead of keeping to the 100-wide box. Nothing bounds the name, so the line is as wide as the name makes it. The popup artwork probably has a fixed width, in which case a long enough name spills over its edges, and a caller has no way to prevent that short of altering the name it passes in.

I want the limit to be an optional property beside the name, because the popup is configured through its properties before Create. The My Page DAOs construct it with object initializers, so an extra property with a harmless default leaves them compiling and showing what they show today. Switching the overflow mode would be the other obvious route, but it would change the look of every existing popup, and so would wrapping onto a second line. I also prefer to shorten the name before it goes into the format string and not the finished message, since cutting the message could remove the fixed wording around the name.

The limit counts the ellipsis as one of its characters, so the shown name never exceeds the number the caller gives. Take the name ABCDEFGHIJ. Today all ten letters go into the message. With a limit of 6 the message gets ABCDE followed by the ellipsis, six characters in total. With the limit left at 0, or set to 10, the full name still goes in. A limit of 1 leaves only the ellipsis for that name, which is of little use but consistent with the rule.

Counting needs some care, because Length and Substring work on UTF-16 units and a plain cut could split a surrogate pair or strip a combining mark from its base letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I compare the limit with the number of elements and cut at one of those starts. For the name AB😀CD and a limit of 4, there are five elements starting at 0, 1, 2, 4 and 5; cutting at index 4 keeps AB😀 whole and adds the ellipsis. A null or empty name goes to string.Format untouched, as it does now, and a negative limit behaves like 0. The limit is a character count and not a measured width, so wide and narrow glyphs still give lines of different widths, and a caller has to choose a number that suits its names.

Tests should pin down that an unset limit leaves the message unchanged, that a name exactly at the limit is not cut, that a name one character over is cut to the limit including the ellipsis, and that a surrogate pair at the cut survives intact. Whether MainFont has a glyph for the ellipsis still has to be checked on screen. The property is read while the label is being built, so it carries the same condition as the name: it must be set before Create.

@@ -19,6 +19,13 @@
     /// Read when the name label is built, so it must be set before Create is called.
     /// </summary>
     public string ReleasedLoveSeasonEpisodeTypeName { get; set; }
+
+    /// <summary>
+    /// Longest episode type name, in characters, that the name label shows. A longer name is cut
+    /// so that it fits together with a closing ellipsis. 0, the default, means no limit.
+    /// Like the name, it must be set before Create is called.
+    /// </summary>
+    public int MaxEpisodeTypeNameLength { get; set; }
 
     public void Create(Action afterClosePopup)
     {
@@ -77,17 +84,37 @@
         };
     }
 
+    private string GetDisplayedEpisodeTypeName()
+    {
+        string name = ReleasedLoveSeasonEpisodeTypeName;
+        if (string.IsNullOrEmpty(name) || MaxEpisodeTypeNameLength <= 0)
+        {
+            return name;
+        }
+
+        // Start index of each text element, so that the cut never splits a surrogate pair or
+        // separates a combining mark from its base character.
+        int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+        if (elementStarts.Length <= MaxEpisodeTypeNameLength)
+        {
+            return name;
+        }
+
+        // The ellipsis takes up one of the allowed characters.
+        return name.Substring(0, elementStarts[MaxEpisodeTypeNameLength - 1]) + "…";
+    }
+
     private VFLabelBuilder CreateLoveSeasonNameLabel()
     {
-        // The episode type name is inserted into the format string Message.LoveSeason.Message;
-        // ResizeFreely with MaxLine 1 lets the label size itself to one line of text rather than
-        // the 100-wide box.
+        // The episode type name, shortened if a limit is set, is inserted into the format string
+        // Message.LoveSeason.Message; ResizeFreely with MaxLine 1 lets the label size itself to
+        // one line of text rather than the 100-wide box.
         return new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
             Position = new VFPosition(-2, 85),
             Overflow = UILabel.Overflow.ResizeFreely,
-            Message = new VFMessage(string.Format(Message.LoveSeason.Message, ReleasedLoveSeasonEpisodeTypeName)),
+            Message = new VFMessage(string.Format(Message.LoveSeason.Message, GetDisplayedEpisodeTypeName())),
             Height = 80,
             Width = 100,
             Font = ResourceFont.MainFont,
